A draft investigation card on an audit that cannot be edited, an archived one for instance, shows its name and status and then nothing. There is no button and no hint why, so it looks broken or half loaded beside cards that offer an action. In that situation the card should say, by default, that the audit cannot be edited and the investigation therefore cannot be created. Pages that host the card should be able to supply their own wording or turn the message off. Editable drafts and non-draft cards should show what they show today.

The card decides what to offer from two facts: whether Model.Status equals "DRA", and whether ViewModel.IsAuditEdit is true. The investigator line and the "Go To Investigation" button need a status other than "DRA". The "Create Investigation" button needs "DRA" and an editable audit. Nothing covers the remaining combination, and the comment above the investigator line admits as much: a draft on an archived audit leaves the card with no button at all.

Leaving out the button there is right, because an audit that cannot be edited should not offer to create anything. What is missing is the explanation. Someone going through a list sees one card with an action and the next with a name, a status and empty space, and nothing tells them whether that is deliberate. The card already holds the answer at the point where it decides against the button, so this is the natural place to say it.

Two inputs show the gap. With Status "DRA" and IsAuditEdit false, the present conditions come out as false for the investigator line, false for the create button and false for the go-to button, so the content ends after the status paragraph. With the new branch the same card ends with a paragraph reading "This audit cannot be edited, so the investigation cannot be created." With Status "DRA" and IsAuditEdit true, both the present and the new conditions give the primary button labelled "Create Investigation" and no note.

A disabled create button would be the obvious alternative. I decide against it because a greyed-out button still doesn't say why it is greyed out, and it puts a control on screen that can never be used while the audit stays locked. A tooltip on such a button would hide the reason behind hovering, which is awkward on touch devices. A plain sentence where the button would have been is simpler and uses the same card-description paragraph as the rest of the card.

The wording should belong to the hosting page, because one page may want to talk about an archived audit while another wants something shorter. I make it a string parameter, LockedDraftNote, with a sensible default. A default matters here: if the message only appeared when a page asked for it, every existing page would keep the silent card until someone touched it. A page that wants the present look passes null or a blank string, and the note renders nothing, not even an empty paragraph. I prefer that to a separate boolean, since one parameter then covers both rewording and switching off.

The default text deliberately avoids the word archived. The existing comment names archiving as one case in which the audit is locked, but the card only knows that IsAuditEdit is false. There may be other reasons, and a sentence that claims a specific one could be wrong. Saying that the audit cannot be edited repeats exactly what the condition tests, no more.

For the structure, I give the status test a name, IsDraft, backed by a constant holding "DRA". Today that literal is compared three times, twice with != and once with ==, and a fourth comparison for the note would make it easier for one of them to drift. With the name in place, the action area becomes a plain choice: a draft gets the button or the note, anything else gets the go-to button. The comparison itself stays the same exact string comparison, so a status of "dra" still counts as not a draft.

Sequence numbers need some care, since the renderer matches old and new frames by them and expects them to rise in source order. The create button uses 18 to 21 and the go-to button 22 to 25. The note sits between the two, so it takes 22 to 24 and the go-to button moves to 25 to 28. The style block goes from 26 to 29 to keep the numbers unique across the component. It is written to the outer builder, where its number only has to be higher than the ones before it, so this has no visible effect. I put the note in a small method and say there why its numbers start at 22.

The note depends on IsAuditEdit, which reads the audit the view model last received from its CurrentAudit subscription. If that value is false before the first audit arrives, a draft card could briefly show the note before the button replaces it. Whether that can happen depends on the view model and still has to be checked; probably the current audit is already known by the time this card appears. The present create button depends on the same value, so it would be missing during that moment too. A later change of audit is probably followed by a render already, since the button needs one as well.

The page also needs a way to tell the note apart from the other paragraphs. I give it a class of its own next to card-description and add one rule, italic text, to the style block the card already emits. The selector is scoped to audit-question-card, the class on the card's outer div, so it does not reach paragraphs elsewhere. The existing completed rule stays as it is.

Compatibility looks safe. The new parameter is optional, and Model and CssClass keep their names and types. An existing test renders the card with only a Model whose Status is "ACT"; that card is not a draft, so it keeps the investigator line and the "Go To Investigation" button and never reaches the note. The only visible change for callers who do nothing is the extra sentence on locked drafts, which is the point.

Tests should pin down the four outcomes. A draft on an editable audit shows the create button and no element with card-locked-note. A draft on a locked audit shows the default sentence and no button. The same draft with custom wording shows that wording, and with null or a string of spaces it shows no note paragraph at all. Finally, a card with status "ACT" on a locked audit shows the investigator and the go-to button without the note, which guards against tying the note to the audit alone.

@@ -1,8 +1,9 @@
 /*
  * Renders a summary card for one investigation, showing its name and status. What else appears
  * depends on whether Status equals "DRA". For "DRA", a create button is shown, but only while the
- * audit can be edited. For any other status, the card shows the investigator and a button that
- * navigates to the investigation. OnInitialized hands the view model the first Model, and
+ * audit can be edited; otherwise LockedDraftNote takes its place and says why the card offers no
+ * action. For any other status, the card shows the investigator and a button that navigates to
+ * the investigation. OnInitialized hands the view model the first Model, and
  * OnParametersSet replaces it on every parameter update. Both buttons act through the view model.
  * Dispose releases the view model's audit subscription.
  */
@@ -28,9 +29,19 @@
         public InvestigationModel Model { get; set; }
         [Parameter]
         public string CssClass { get; set; }
+        // Shown in place of the create button when a draft belongs to an audit that cannot be
+        // edited. A page can supply its own wording, or pass null or a blank string to show nothing.
+        [Parameter]
+        public string LockedDraftNote { get; set; } = "This audit cannot be edited, so the investigation cannot be created.";
 
         [Inject]
         private InvestigationCardViewModel ViewModel { get; set; }
+
+        private const string DraftStatus = "DRA";
+
+        // Decides between the two halves of the card: create button or note for a draft,
+        // investigator and navigation for everything else.
+        private bool IsDraft => this.Model.Status == DraftStatus;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,11 +67,10 @@
                     contentBuilder.AddContent(13, this.Model.StatusDescription);
                     contentBuilder.CloseElement();
 
-                    // The investigator line and the "Go To Investigation" button share this
-                    // condition. The create button needs the opposite status and an editable
-                    // audit. So with Status "DRA" and an archived audit, the card shows no button
-                    // at all.
-                    if (this.Model.Status != "DRA")
+                    // The investigator line and the "Go To Investigation" button are for cards
+                    // that are not drafts. A draft gets the create button instead, or the locked
+                    // note when its audit cannot be edited, for example because it is archived.
+                    if (!IsDraft)
                     {
                         contentBuilder.OpenElement(14, "p");
                         contentBuilder.AddAttribute(15, "class", "card-description");
@@ -70,24 +80,30 @@
                     }
 
                     // IsAuditEdit reads the audit that the view model last received from its
-                    // CurrentAudit subscription.
-                    if (this.Model.Status == "DRA" && ViewModel.IsAuditEdit)
+                    // CurrentAudit subscription. The button and the note both follow that audit.
+                    if (IsDraft)
                     {
-                        contentBuilder.OpenComponent<SfButton>(18);
-                        contentBuilder.AddComponentParameter(19, "IsPrimary", true);
-                        contentBuilder.AddComponentParameter(20, "Content", "Create Investigation");
-                        contentBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowInvestigationModal()));
-                        contentBuilder.CloseComponent();
+                        if (ViewModel.IsAuditEdit)
+                        {
+                            contentBuilder.OpenComponent<SfButton>(18);
+                            contentBuilder.AddComponentParameter(19, "IsPrimary", true);
+                            contentBuilder.AddComponentParameter(20, "Content", "Create Investigation");
+                            contentBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowInvestigationModal()));
+                            contentBuilder.CloseComponent();
+                        }
+                        else
+                        {
+                            BuildLockedDraftNote(contentBuilder);
+                        }
                     }
-
-                    if (this.Model.Status != "DRA")
+                    else
                     {
-                        contentBuilder.OpenComponent<SfButton>(22);
-                        contentBuilder.AddComponentParameter(23, "IsPrimary", false);
-                        contentBuilder.AddComponentParameter(24, "Content", "Go To Investigation");
+                        contentBuilder.OpenComponent<SfButton>(25);
+                        contentBuilder.AddComponentParameter(26, "IsPrimary", false);
+                        contentBuilder.AddComponentParameter(27, "Content", "Go To Investigation");
                         // The view model method is passed as a method group, so it runs against
                         // the view model's current Investigation.
-                        contentBuilder.AddComponentParameter(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.NavigateToInvestigation));
+                        contentBuilder.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.NavigateToInvestigation));
                         contentBuilder.CloseComponent();
                     }
                 }));
@@ -97,7 +113,7 @@
             builder.CloseElement();
             // The style block is emitted after the card div on every render, as a sibling of the
             // card.
-            builder.AddMarkupContent(26, "<style>\r\n    .completed {\r\n        color: forestgreen;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(29, "<style>\r\n    .completed {\r\n        color: forestgreen;\r\n    }\r\n    .audit-question-card .card-locked-note {\r\n        font-style: italic;\r\n    }\r\n</style>");
         }
 
         protected override void OnInitialized()
@@ -123,6 +139,23 @@
             ViewModel.Investigation = this.Model;
         }
 
+        private void BuildLockedDraftNote(RenderTreeBuilder builder)
+        {
+            // A blank note means the page wants no explanation, so not even an empty paragraph is
+            // rendered.
+            if (string.IsNullOrWhiteSpace(LockedDraftNote))
+            {
+                return;
+            }
+
+            // The sequence numbers lie between those of the two buttons in BuildRenderTree,
+            // because the note is rendered between them in source order.
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "class", "card-description card-locked-note");
+            builder.AddContent(24, LockedDraftNote);
+            builder.CloseElement();
+        }
+
         public void Dispose()
         {
             // Disposing the view model ends its CurrentAudit subscription.
